When a scroll hint is set to be switched off while invisible, it does not stay off. Every movement of the scroll near the edge turns the hint object on and straight off again, even though nothing should be shown. Anything on the hint that reacts to being enabled or disabled runs each time, and the work is wasted. A hint that is already off and still has nothing to show should be left completely untouched until it has to appear. Hints that are visible, appearing or just disappearing should look and behave as they do now.

The trouble sits in how ApplyFactor treats the active state of the hint object. When setNonActiveWhenInvisible is set, it begins by calling SetActive(true) without looking at the factor, then runs the ease step, and at the end calls SetActive(factor > 0.001f). For a visible hint this is harmless, because the object is already on and ends up on. For a hidden hint, the same sequence is an off, on, off cycle.

That cycle is not a one-time cost. The header comment says the distance is measured on every OnPositionChanged, so each small movement inside the invisible zone goes through it again. Unity runs OnEnable and OnDisable synchronously inside SetActive, so any component on the hint that starts an animation, plays a sound or registers itself in those callbacks does so on every movement. Even with no such component, toggling an object hierarchy is far more work than leaving it alone.

Take a factor of 0 arriving twice in a row, with the Alpha ease and the flag on. Today the first call sets alpha to 0 and turns the object off, which is right. The second call turns it on, writes alpha 0 again and turns it off, so one enable and one disable happen for no visible result. With the new lines the second call sees that the factor is not visible and that activeSelf is false, and returns before touching anything.

Now take a distance of 0.3 with the limits at 0.1 and 0.5, so InverseLerp gives 0.5. If the hint is off at that moment, today it is activated, given alpha 0.5 and left on. Under the new lines it is visible, so it is activated, given alpha 0.5 and left on as well. The appearing case keeps its result and its order, which matters because the existing comment says the ease step is meant to work on an active object.

The tempting smaller fix is to replace the opening SetActive(true) with SetActive(factor > 0.001f) and drop the closing call. That removes the cycle, but it turns a disappearing hint off before its last ease step, so the final alpha or position would be written to an inactive object. The present code avoids exactly that, and I want to keep it. So a hint that is on and becomes invisible still gets its ease step first and is switched off afterwards.

It also follows that the ease step has to be skipped when the hint is off and stays off. Running it there would again mean writing to an inactive widget, and whether Widget copes with that still has to be checked. Skipping is safe for what the player sees, since the moment the hint becomes visible it is activated and eased with the current factor in the same call. The one difference is that a hint which starts out switched off keeps its authored colour until it first appears, instead of being given alpha 0 while hidden.

The EaseType.None case deserves attention because it also calls SetActive(factor > 0.001f), whatever the flag says. On its own that never cycles, but combined with the flag it does, since the opening activation comes first. I would rather have one place decide the active state than two that overlap, so I treat None as a mode that always switches the object, and the flag as the way to ask for the same in the other modes. The None branch of the ease step then has nothing left to do.

That makes a natural split: ApplyFactor decides whether the hint is on, and a separate ApplyEase only changes colour or position. The early return then stands in ApplyFactor alone, ahead of any ease work, and the switch over the modes no longer mixes two concerns. The limit 0.001f, now written out twice, becomes a named constant read by a single visibility check, so that the question before the ease step and the one after it cannot drift apart.

The comparison itself stays strict: a factor must be above 0.001 to count as visible. With limits 0.1 and 0.5, a distance of 0.1002 gives a factor of about 0.0005, so the hint is still hidden there. Today that distance also triggers the on and off cycle; with the new lines it does not. I test activeSelf and not activeInHierarchy, because a hint under an inactive parent may still have its own flag on, and that flag must be cleared so that the hint does not show up when the parent returns.

LocalPosition has one subtlety. The resting position is captured in the ease step on first use, and a hint that begins switched off and invisible now reaches that step only when it first appears. I considered capturing it earlier, ahead of the early return, but then it would be read from an inactive widget, whereas today the flag guarantees that it is activated first. Keeping the capture after activation preserves that, so I only make the comment say when the first use happens. Until then this component has not moved the widget, so the position it reads has not been shifted by positionDelta.

When neither the flag nor None applies, the active state is not this component's business, and that has to remain so. In that case the new lines neither test activeSelf nor call SetActive, and the ease step runs for every factor, including 0. If something else has switched such a hint off, it is still eased and still not switched on, just as happens now.

A test should put a component that counts OnEnable and OnDisable on the hint, and send several movements inside the invisible zone. After the hint has gone off, the counts must not grow, and one movement to a visible factor must add exactly one enable. It should also check that the final alpha is written before the hint goes off, that None with the flag set behaves the same way, and that without the flag the object is never switched in the Alpha and LocalPosition modes.

@@ -2,7 +2,9 @@
  * Fades, hides or slides a hint widget as the AdvancedScroll on the same object nears one of its
  * edges. On every OnPositionChanged it measures the distance from the chosen edge. That distance
  * is mapped to a 0..1 factor between invisibilityDistance and fullVisibilityDistance, and the
- * factor is applied according to the ease mode.
+ * factor is applied according to the ease mode. Where the hint is also switched off while
+ * invisible, it is switched only when its visibility changes: a hint that is off and has
+ * nothing to show is not touched by further scrolling.
  */
 using Assets.Code.Utils;
 using UnityEngine;
@@ -26,6 +28,11 @@
 			LocalPosition
 		}
 		
+		/// <summary>
+		/// A hint counts as visible only when its factor is above this value.
+		/// </summary>
+		private const float InvisibleFactor = 0.001f;
+
 		[SerializeField] private HintType type;
 		[SerializeField] private float invisibilityDistance;
 		[SerializeField] private float fullVisibilityDistance;
@@ -56,6 +63,14 @@
 				return 1.0f;
 			}
 			return Mathf.InverseLerp(invisibilityDistance, fullVisibilityDistance, distance);
+		}
+
+		/// <summary>
+		/// Tells whether a hint with this factor has anything to show.
+		/// </summary>
+		private bool IsVisible(float factor)
+		{
+			return factor > InvisibleFactor;
 		}
 
 		/// <summary>
@@ -90,23 +105,49 @@
 		
 		private void ApplyFactor(float factor)
 		{
-			// The widget is activated first so the ease step works on an active object, then
-			// deactivated at the end if the factor is near zero.
-			if (setNonActiveWhenInvisible)
+			bool visible = IsVisible(factor);
+			bool switchesActive = SwitchesActiveState();
+			if (switchesActive)
 			{
-				this.hintWidget.gameObject.SetActive(true);
+				// A hint that is off and has to stay off is left alone. Activating it just for
+				// the ease step would enable and disable it on every scroll movement.
+				if (!visible && !this.hintWidget.gameObject.activeSelf)
+				{
+					return;
+				}
+				// An appearing hint is activated first so the ease step works on an active object.
+				if (visible)
+				{
+					this.hintWidget.gameObject.SetActive(true);
+				}
 			}
+			ApplyEase(factor);
+			// A disappearing hint is deactivated last, after its final ease step.
+			if (switchesActive && !visible)
+			{
+				this.hintWidget.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Applies the factor to the color or position of the widget. The active state is left
+		/// to ApplyFactor.
+		/// </summary>
+		private void ApplyEase(float factor)
+		{
 			switch (ease)
 			{
 			case EaseType.None:
-				this.hintWidget.gameObject.SetActive(factor > 0.001f);
+				// Nothing to ease, the hint is only switched on and off.
 				break;
 			case EaseType.Alpha:
 				this.hintWidget.Color = hintWidget.Color.GetWithAlpha(factor);
 				break;
 			case EaseType.LocalPosition:
-				// The local position is captured on first use; factor 0 places the widget at that
-				// position plus positionDelta, and factor 1 places it at the captured position.
+				// The local position is captured on first use, which for a hint that starts
+				// switched off and invisible is the moment it first appears. Factor 0 places the
+				// widget at that position plus positionDelta, and factor 1 places it at the
+				// captured position.
 				if (!(initialPosition != null))
 				{
 					initialPosition = this.hintWidget.transform.localPosition;
@@ -114,10 +155,15 @@
 				hintWidget.SetLocalPosition(Vector3.Lerp(initialPosition.Value + positionDelta, initialPosition.Value, factor));
 				break;
 			}
-			if (setNonActiveWhenInvisible)
-			{
-				this.hintWidget.gameObject.SetActive(factor > 0.001f);
-			}
+		}
+
+		/// <summary>
+		/// Without an ease the hint can only be switched on and off; the other modes do so only
+		/// when setNonActiveWhenInvisible is set.
+		/// </summary>
+		private bool SwitchesActiveState()
+		{
+			return setNonActiveWhenInvisible || ease == EaseType.None;
 		}
 	}
 }
